Picking a product from the popup in the reference column of the sales estimate grid is unreliable. The name shown can belong to a different product from the batches loaded, and choosing from the list never records the product's ID on the line. The popup also opens just from moving onto a filled cell, sits off from its cell, can run past the window's edge and stays put when the grid scrolls. An emptied reference keeps its last letter. Please make choosing behave the same from the box and the list, let users keep typing while in the list, let Enter reopen a closed list, and keep the popup beside its cell.

The trouble starts with the text box doing two jobs in the reference column. Any change to txtData.Text is taken as a search: the text goes into the current cell, the products are fetched and dgvProduct is bound to a new table. That is right when the user types, but the code that accepts a product also assigns txtData.Text, so accepting a product starts another search and replaces the very list it is still reading from.

In the list's own Enter handling the ID is read first, then the name is assigned to the box, and after the batches load the name is read again from dgvProduct.CurrentRow. Suppose the user types "Pe" and gets "Blue Pen", "Pen" and "Pencil", then picks "Pen", whose ID is 7. Assigning "Pen" searches again. If the search matches inside names, which it probably does, the new list again begins with "Blue Pen" and that becomes the current row. The present lines then show "Blue Pen" in the box and in lblproductName above the batches of product 7. With the new lines the ID and the name come from one row, read once before anything is assigned, so the result is "Pen" with the batches of 7.

The box's Enter handling has the same flaw in another form. It keeps a row index, assigns the name, and then uses that index against the refreshed list. If the second row, "Pencil", is current and the new search narrows the list to one row, Rows[1] no longer exists and the read throws before the ID is written to the line. If the new list still has a second row but in another order, the line quietly gets some other product. Reading the row first removes both cases.

The two routes also disagree about what they record. The box route writes reference and ProductID into the inventory row and restores the reference after the batches load. The list route writes no ProductID at all and relies on the text change to fill the reference cell. Only the list route fills in the product label. I want a single method that both routes call, and it should do the fuller job: both cells, the write-back, and the label when there are batches to show.

To separate typing from assignment I add a flag that is true only while code sets the box's text, and the reference branch leaves early when it is set. Detaching and reattaching the TextChanged handler would be the other obvious way, but the other columns rely on that event to copy values and recalculate, and the same assignment is used for every column when a cell is entered. A flag that only the reference branch checks leaves those columns alone. It is reset in a finally block, so an exception during the assignment cannot switch searching off for good.

The same flag fixes the popup opening without being asked. When a cell is entered, its value is copied into the box, and in a filled reference cell that counts as a search. The list then opens, and the Down key moves into it rather than to the next row. With the assignment marked as coming from code, arriving on the cell leaves the popup closed.

That has a consequence I need to cover. Enter in the reference column currently acts only while dgvProduct is visible, so a user returning to a filled cell would have no quick way to get the list back. I therefore let Enter with the list closed run the search for whatever is in the box. The same key brings the list back after it has been dismissed. With blank text the search branch simply keeps the popup hidden, so Enter still has no visible effect there.

Blank text shows another gap. The branch for an emptied box hides the popup but never touches the cell, so going from "P" to nothing leaves "P" in the grid, and the box would show it again on the next visit. I copy the blank text across, but only when the cell already holds a value. A cell that was never filled keeps its null, since code elsewhere may well tell null from an empty string.

Placement is currently written out twice, and both copies add dgvInventory.Top but not dgvInventory.Left. With the grid 12 pixels from the left and the cell at 150 inside it, the popup lands at 150 instead of 162. I put placement in one method that adds both offsets. It also moves the popup above the cell when there is no room below and enough above, and pulls it left when it would pass the right edge. With a parent 600 high, the grid at 120, a cell from 380 to 402 and a popup 200 high, the present position is 522 and the popup ends at 722; the new one is 300, ending where the cell begins. If neither side has room it stays below.

This assumes the panel and the grid share a parent, which the existing use of dgvInventory.Top already implies, though it is worth checking in the designer. Scrolling needs the same care: the box is hidden on scroll because it would otherwise sit over the wrong cell, and the popup has exactly the same problem, so it is hidden as well.

While the list has focus, letters currently have nowhere useful to go. I handle KeyPress on dgvProduct so that a printable character is added to the search and focus returns to the box with the caret at the end. Control characters are ignored, so Backspace keeps its own handling, and a plain Alt combination is left to the form's shortcuts. The handler is attached where the list is filled, taken off first so that repeated searches never stack it. I also make the list read-only there, so a typed key cannot start editing a cell instead.

Two smaller keyboard points belong to the same work. Up on the first row of the list goes back to the box, and Down from the box goes to whichever of the two lists is open, where today it always tries the product list even when that one is hidden behind the batches. Enter in the list is also marked as handled, so the grid does not move its own current row on afterwards.

A product without batches needs a decision. Both routes will record the name and ID, as the box route does today, and leave the list open with focus where it was. Because accepting no longer searches, the list keeps the rows of the typed search instead of narrowing to the chosen name, which makes picking another product easier. LoadBatchGridToShowMultiProducts, which the barcode lookup calls, keeps its signature and still sets the label even when there are no batches; only its placement changes.

A test should pin down that choosing "Pen" from either route gives the same reference, ProductID, label and batches, and that the choice runs no second search. It should also cover entering a filled cell with the popup staying closed, Enter reopening it, clearing the box to a blank cell, an untouched cell staying null, a low row placing the popup above, and several searches followed by one typed letter adding that letter only once.

@@ -24,12 +24,18 @@
     using General = ZenbeVia.General;
     public partial class frmSalesEstimates1 : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// True while code, not the user, is setting txtData.Text, so that the "reference" column
+        /// does not take the new text for a search.
+        /// </summary>
+        private bool skipProductSearch = false;
+
         #region Events
 
         /// <summary>
         /// Copies the box's text into the grid on every change, based on the current column's name.
         /// "free" and "quantity" also recalculate the row, "remarks" derives MRP, and "reference"
-        /// runs a product search.
+        /// runs a product search, unless the text was set by code.
         /// </summary>
         private void txtData_TextChanged(object sender, EventArgs e)
         {
@@ -72,6 +78,9 @@
                     break;
                 case "reference":
                     #region To select the product using item name 
+                    // Text set on entering the cell or on choosing a product is not a search.
+                    if (skipProductSearch) { break; }
+
                     // Non-blank text searches products by name. Blank text hides the popup, so
                     // backspacing the reference cell to empty closes the list.
                     if (txtData.Text.Trim() != "")
@@ -87,15 +96,13 @@
                         // is listed once.
                         dgvProduct.DataSource = dt.DefaultView.ToTable(true, "ProductID", "ProductName", "Size");
 
-                        // Places the popup just under the current cell. The cell rectangle is
-                        // relative to the grid, so the grid's Top is added to get a form
-                        // coordinate.
-                        pnlProductBatches.Top = dgvInventory.Top +
-                                                    dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex,
-                                                    dgvInventory.CurrentCell.RowIndex, true).Bottom;
-
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex,
-                                                    dgvInventory.CurrentCell.RowIndex, true).Left;
+                        // Keys typed in the list go on with the search, never into a list cell.
+                        // Removing the handler first keeps it attached only once.
+                        dgvProduct.ReadOnly = true;
+                        dgvProduct.KeyPress -= new KeyPressEventHandler(ProductList_KeyPress);
+                        dgvProduct.KeyPress += new KeyPressEventHandler(ProductList_KeyPress);
+
+                        PlaceProductPopup();
 
                         pnlProductBatches.Visible = dgvProduct.Visible = true;
 
@@ -115,6 +122,12 @@
                     }
                     else
                     {
+                        // Clears the last letter out of the cell too. A cell that never had a
+                        // value stays null.
+                        if (dgvInventory.CurrentCell.Value != null)
+                        {
+                            dgvInventory.CurrentCell.Value = txtData.Text;
+                        }
                         pnlProductBatches.Visible = false;
                     }
                     break;
@@ -194,11 +207,11 @@
                 // An empty cell shows as blank text rather than throwing on ToString.
                 if (tc.Value != null)
                 {
-                    txtData.Text = tc.Value.ToString();
+                    SetBoxTextWithoutSearch(tc.Value.ToString());
                 }
                 else
                 {
-                    txtData.Text = "";
+                    SetBoxTextWithoutSearch("");
                 }
 
                 // SelectAll makes the first keystroke replace the existing cell value instead of
@@ -234,18 +247,113 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top +
-                                            dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex,
-                                            dgvInventory.CurrentCell.RowIndex, true).Bottom;
-
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex,
-                                            dgvInventory.CurrentCell.RowIndex, true).Left;
-                lblproductName.Visible = true;
-                pnlProductBatches.Visible = true;
-                dgvProductBatches.Visible = true;
-                dgvProductBatches.Focus();
-                dgvProduct.Visible = false;
-            }
+                ShowBatchPopup();
+            }
+        }
+
+        /// <summary>
+        /// Places the popup just under the current cell, or above it when there is room only there.
+        /// The cell rectangle is relative to the grid, so the grid's Left and Top are added.
+        /// </summary>
+        private void PlaceProductPopup()
+        {
+            Rectangle cell = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex,
+                                            dgvInventory.CurrentCell.RowIndex, true);
+            Size room = pnlProductBatches.Parent.ClientSize;
+            int top = dgvInventory.Top + cell.Bottom;
+            int left = dgvInventory.Left + cell.Left;
+            int topAbove = dgvInventory.Top + cell.Top - pnlProductBatches.Height;
+
+            if (top + pnlProductBatches.Height > room.Height && topAbove >= 0)
+            {
+                top = topAbove;
+            }
+            if (left + pnlProductBatches.Width > room.Width)
+            {
+                left = Math.Max(0, room.Width - pnlProductBatches.Width);
+            }
+
+            pnlProductBatches.Top = top;
+            pnlProductBatches.Left = left;
+        }
+
+        /// <summary>
+        /// Switches the popup from the product list to the batch grid and moves focus there.
+        /// </summary>
+        private void ShowBatchPopup()
+        {
+            PlaceProductPopup();
+            lblproductName.Visible = true;
+            pnlProductBatches.Visible = true;
+            dgvProductBatches.Visible = true;
+            dgvProductBatches.Focus();
+            dgvProduct.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets the box's text without starting a product search in the "reference" column.
+        /// </summary>
+        private void SetBoxTextWithoutSearch(string text)
+        {
+            skipProductSearch = true;
+            try
+            {
+                txtData.Text = text;
+            }
+            finally
+            {
+                skipProductSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus from the product list to the box, with the caret after the text.
+        /// </summary>
+        private void ReturnToBox()
+        {
+            txtData.Focus();
+            txtData.Select(txtData.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Takes the current product of the list, or the first one when none is current, into the
+        /// inventory row and opens its batches. Without batches the list stays open.
+        /// </summary>
+        private void ChooseListedProduct()
+        {
+            if (dgvProduct.Rows.Count == 0) { return; }
+
+            DataGridViewRow productRow = dgvProduct.CurrentRow ?? dgvProduct.Rows[0];
+            long productId = Convert.ToInt64(productRow.Cells["ProductID"].Value);
+            string productName = productRow.Cells["ProductName"].Value.ToString();
+
+            SetBoxTextWithoutSearch(productName);
+            dgvInventory.CurrentRow.Cells["reference"].Value = productName;
+            dgvInventory.CurrentRow.Cells["ProductID"].Value = productRow.Cells["ProductID"].Value;
+
+            LoadProductBatchGrid(productId);
+            // Writes the product name back into the reference cell after the batch grid has loaded.
+            dgvInventory.CurrentRow.Cells["reference"].Value = productName;
+            if (dgvProductBatches.Rows.Count > 0)
+            {
+                lblproductName.Text = productName;
+                ShowBatchPopup();
+            }
+        }
+
+        /// <summary>
+        /// A character typed in the product list is added to the search text, and typing goes on in
+        /// the box. Alt alone is left to the form's shortcuts; Ctrl with Alt is AltGr and may type.
+        /// </summary>
+        private void ProductList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+            {
+                return;
+            }
+            txtData.Text = txtData.Text + e.KeyChar;
+            ReturnToBox();
+            e.Handled = true;
         }
 
 
@@ -260,34 +368,18 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                if (dgvProduct.Rows.Count > 0)
-                {
-
-                    long ProductId = 0;
-                    ProductId = Convert.ToInt64(dgvProduct.CurrentRow.Cells["ProductID"].Value);
-
-                    // Setting txtData.Text raises its TextChanged handler. In the reference column
-                    // this searches again with the full name and rebinds dgvProduct, so the later
-                    // read of CurrentRow comes from the refreshed list.
-                    txtData.Text = dgvProduct.CurrentRow.Cells["ProductName"].Value.ToString();
-
-                    // The batch view is shown only when the product has batch rows. Otherwise the
-                    // list stays visible and focused.
-                    LoadProductBatchGrid(ProductId);
-                    if (dgvProductBatches.Rows.Count > 0)
-                    {
-
-                        txtData.Text = dgvProduct.CurrentRow.Cells["ProductName"].Value.ToString();
-
-                        lblproductName.Text = txtData.Text;
-                        lblproductName.Visible = true;
-                        pnlProductBatches.Visible = true;
-                        dgvProductBatches.Visible = true;
-                        dgvProductBatches.Focus();
-                        dgvProduct.Visible = false;
-
-                    }
-
+                ChooseListedProduct();
+                // Keeps the list from moving on to its next row.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // Up from the first row goes back to the box.
+                if (dgvProduct.CurrentRow == null || dgvProduct.CurrentRow.Index == 0)
+                {
+                    ReturnToBox();
+                    e.Handled = true;
                 }
             }
             else if (e.KeyCode == Keys.Escape)
@@ -347,7 +439,9 @@
                     }
                     else
                     {
-                        dgvProduct.Focus();
+                        // Once a product is chosen, the batch grid is the open list.
+                        if (dgvProduct.Visible) { dgvProduct.Focus(); }
+                        else { dgvProductBatches.Focus(); }
                     }
                 }
 
@@ -398,46 +492,21 @@
                                 e.Handled = true;
                             }
                             break;
-                        // Enter selects a product only while the product list is showing.
-                        // Otherwise it does nothing in this column.
+                        // Enter chooses a product while the product list is showing. With the list
+                        // closed, it searches again for the text in the box.
                         case "reference":
                             if (dgvProduct.Visible == true)
                             {
-
-
-                                if (dgvProduct.Rows.Count > 0)
-                                {
-                                    long ProductId = 0;
-                                    var index = 0;
-                                    // With no current row in the list, the first listed product is
-                                    // used.
-                                    if (dgvProduct.CurrentRow == null) { index = 0; }
-                                    else { index = dgvProduct.CurrentRow.Index; }
-                                    string delete = dgvProduct.Rows[index].Cells["ProductName"].Value.ToString();
-                                    txtData.Text = delete;
-                                    dgvInventory.CurrentRow.Cells["reference"].Value = dgvProduct.Rows[index].Cells["ProductName"].Value;
-                                    dgvInventory.CurrentRow.Cells["ProductID"].Value = dgvProduct.Rows[index].Cells["ProductID"].Value;
-                                    ProductId = Convert.ToInt64(dgvProduct.Rows[index].Cells["ProductID"].Value);
-
-                                    LoadProductBatchGrid(ProductId);
-                                    // Writes the product name back into the reference cell after
-                                    // the batch grid has loaded.
-                                    dgvInventory.CurrentRow.Cells["reference"].Value = delete;
-                                    if (dgvProductBatches.Rows.Count > 0)
-                                    {
-                                        pnlProductBatches.Visible = true;
-                                        dgvProductBatches.Visible = true;
-                                        dgvProductBatches.Focus();
-                                        dgvProduct.Visible = false;
-
-                                    }
-                                    // SuppressKeyPress keeps this Enter from reaching the KeyPress
-                                    // handlers and the text box.
-                                    e.SuppressKeyPress = true;
-                                }
-
-                                e.Handled = true;
-                            }
+                                ChooseListedProduct();
+                            }
+                            else
+                            {
+                                txtData_TextChanged(sender, e);
+                            }
+                            // SuppressKeyPress keeps this Enter from reaching the KeyPress
+                            // handlers and the text box.
+                            e.SuppressKeyPress = true;
+                            e.Handled = true;
                             break;
 
                         case "quantity":
@@ -674,10 +743,11 @@
 
         /// <summary>
         /// The overlay box is placed at fixed coordinates, so scrolling the grid would leave it
-        /// over the wrong cell. Hiding it avoids that.
+        /// over the wrong cell. The product popup is placed the same way, so both are hidden.
         /// </summary>
         private void dgvInventory_Scroll(object sender, ScrollEventArgs e)
         {
+            pnlProductBatches.Visible = false;
             txtData.Visible = false;
         }
 
